Section T_1 of CSYKEI shows its amounts split into positive and negative parts, but subtotal fields T_1_1_7 and T_1_1_15 are never filled, so readers must net the parts by hand. Fill them with the net of fields 1 to 6 and 9 to 14, leaving every other field unchanged.

The loop over C060001 writes T_1_1_1 to T_1_1_6, jumps to T_1_1_9, runs on to T_1_1_14 and then jumps to T_1_1_16. Fields 7 and 15 sit right after each group of components and get nothing from these lines. The signed columns C37, C42, C128 and C131 are each spread over two fields, so section T_1 shows the pieces and never their net. I take 7 and 15 as the natural places for the two subtotals; that reading still has to be checked against the printed form. T_1_1_8 is also skipped, but I have no basis for a value there and leave it alone.

I add the source columns row by row, in the same += style as the neighbouring lines. Summing the six stored fields after the loop would give the same figure, but a signed column already equals its positive part plus its negative part, so four columns are enough and no sign test is needed. The comment on the split says a C37 of 300 adds to T_1_1_2 only. That stops being true once C37 also feeds the subtotal, so I narrow it to the split pair.

Take a row with C34 of 1000, C37 of -300, C41 of 0 and C42 of 200. Today it gives T_1_1_1 1000, T_1_1_3 -300 and T_1_1_5 200, and adds nothing to T_1_1_7; afterwards T_1_1_7 gains 900. A row with C127 of 900, C128 of -100, C130 of -250 and C131 of 50 adds 600 to T_1_1_15, where it adds nothing now.

Because the totals accumulate, both fields must start at zero on every call. The form's clearing step probably covers them already, which I have to confirm. A test should use two rows with opposite signs in C37, check both subtotals against the sum of their component fields, run the calculation twice to catch stacking, and confirm that T_1_1_16 still comes from C147 alone.

@@ -37,20 +37,31 @@
                 foreach (System.Data.DataRow drC060001 in D.T.Tables["C060001"].Rows)//当期利益又は当期欠損額の計算
                 {
                     D["CSYKEI_T_1_1_1"].C += (decimal)drC060001["C34"];           //税引前当期利益又は当期欠損の額
-                    // Signed columns are split by sign. A row with C37 of 300 adds to T_1_1_2
-                    // only, a row with -300 adds -300 to T_1_1_3 only, and 0 adds to neither, so
-                    // each negative field holds a total of zero or less.
+                    // Signed columns are split by sign. Within the split pair, a row with C37 of
+                    // 300 adds to T_1_1_2 only, a row with -300 adds -300 to T_1_1_3 only, and 0
+                    // adds to neither, so each negative field holds a total of zero or less.
                     D["CSYKEI_T_1_1_2"].C += (decimal)drC060001["C37"] > 0 ? (decimal)drC060001["C37"] : 0;        //益金算入(+)
                     D["CSYKEI_T_1_1_3"].C += (decimal)drC060001["C37"] < 0 ? (decimal)drC060001["C37"] : 0;        //益金不算入(-)
                     D["CSYKEI_T_1_1_4"].C += (decimal)drC060001["C41"];           //税引前欠損の額
                     D["CSYKEI_T_1_1_5"].C += (decimal)drC060001["C42"] > 0 ? (decimal)drC060001["C42"] : 0;        //損金不算入額(+)
                     D["CSYKEI_T_1_1_6"].C += (decimal)drC060001["C42"] < 0 ? (decimal)drC060001["C42"] : 0;        //損金算入額(-)
+                    // T_1_1_7 is the net of T_1_1_1 to T_1_1_6. The signed columns are added
+                    // whole, which equals adding their positive and negative fields.
+                    D["CSYKEI_T_1_1_7"].C += (decimal)drC060001["C34"]
+                        + (decimal)drC060001["C37"]
+                        + (decimal)drC060001["C41"]
+                        + (decimal)drC060001["C42"];        //差引計
                     D["CSYKEI_T_1_1_9"].C += (decimal)drC060001["C127"];          //欠損金額又は災害損失金の控除前所得金額
                     D["CSYKEI_T_1_1_10"].C += (decimal)drC060001["C128"] > 0 ? (decimal)drC060001["C128"] : 0;        //益金算入額(+)
                     D["CSYKEI_T_1_1_11"].C += (decimal)drC060001["C128"] < 0 ? (decimal)drC060001["C128"] : 0;        //損金算入額(-)
                     D["CSYKEI_T_1_1_12"].C += (decimal)drC060001["C130"];         //欠損金額又は災害損失金
                     D["CSYKEI_T_1_1_13"].C += (decimal)drC060001["C131"] > 0 ? (decimal)drC060001["C131"] : 0;      //益金不算入額(+)
                     D["CSYKEI_T_1_1_14"].C += (decimal)drC060001["C131"] < 0 ? (decimal)drC060001["C131"] : 0;      //損金不算入額(-)
+                    // T_1_1_15 is the net of T_1_1_9 to T_1_1_14, built the same way as T_1_1_7.
+                    D["CSYKEI_T_1_1_15"].C += (decimal)drC060001["C127"]
+                        + (decimal)drC060001["C128"]
+                        + (decimal)drC060001["C130"]
+                        + (decimal)drC060001["C131"];       //差引計
                     D["CSYKEI_T_1_1_16"].C += (decimal)drC060001["C147"];         //所得金額又は欠損金額
 
                     //所得金額又は欠損等の金額の計算
